When no UHD version is produced, a 10-bit or 12-bit source is delivered only in 8-bit, even if the account allows more. The best version we make should then keep the permitted bit depth, so those sources don't lose colour precision. Groups that get a UHD version should stay as they are.

In PrepareVersions, only the UHD version looks at bitDepth and videoBitDepthMax when it picks a pixel format. The HD version has "yuv420p" hard-coded. The UHD version is only considered when maxResolution is above 1924, so an account with a lower resolution limit never gets it. For such an account, a higher MaximumVideoBitDepth has no effect, because the HD version drops the extra bits regardless.

I want one pixel format choice that both H.265 versions can share, so I compute it once before the UHD check, with exactly the conditions the UHD version uses today. The HD version then takes that value only when fileGroupVersions is still empty, which at that point means no UHD version was added. Giving HD the higher depth in every case would be simpler, but it would also change groups that already have a high-depth version, where an 8-bit HD version is probably useful for less capable players. Repeating the nested condition in the HD initializer would work too, but the two copies could drift apart.

Take a 10-bit source with maxResolution 1920 and videoBitDepthMax 10. Today its HD version gets "yuv420p"; afterwards it gets "yuv420p10". If maxResolution is 3840 and the source is large enough for UHD, the UHD version gets "yuv420p10" and HD gets "yuv420p", both before and after. A 12-bit source with a bit depth limit of 10 yields "yuv420p10", and any source with a limit of 8 stays at "yuv420p".

The visible difference is the PixelFormat of the HD version in groups without UHD, so players of those files need 10-bit or 12-bit H.265 support. The code that submits the encoding has to honour the HD version's PixelFormat; it probably does, since UHD already relies on these same strings, but I should check. Tests should pin the HD format with and without a UHD version, for source depths 8, 10 and 12 against limits of 8, 10 and 12.

@@ -86,6 +86,11 @@
 			while (framerateMain > frameRateMax);
 		}
 
+		// Pixel format of the best H.265 version. yuv420p10 needs a source deeper than 8 bits and an
+		// account max of at least 10, yuv420p12 needs 12 bits in both.
+		string topPixelFormat = bitDepth <= 8 || videoBitDepthMax < 10 ? "yuv420p" :
+			bitDepth < 12 || videoBitDepthMax < 12 ? "yuv420p10" : "yuv420p12";
+
 		if (maxResolution > 1920 + 4) // Without margin, Bitmovin might encode from 1921x2 to 1080x1080
 		{
 			// Since && binds tighter than ||, this tests the source's long edge in either
@@ -97,8 +102,7 @@
 				int maxWidth = portrait ? maxResolutionShort : maxResolution, maxHeight = portrait ? maxResolution : maxResolutionShort;
 				Size  newValues   = VideoResizeUtils.FitInSize(dimensions, maxWidth, maxHeight);
 
-				// Only this version can carry more than 8 bits. yuv420p10 needs a deeper source
-				// and an account max of at least 10, yuv420p12 needs 12 bits in both.
+				// When this version exists, it is the only one that can carry more than 8 bits.
 				fileGroupVersions.Add(new FileGroupVersion
 				{
 					FileType = FileType.Video,
@@ -107,8 +111,7 @@
 					Height = newValues.Height,
 					MimeType = "video/mp4",
 					Name = UHD_VERSION_NAME,
-					PixelFormat = bitDepth <= 8 || videoBitDepthMax < 10 ? "yuv420p" :
-						bitDepth < 12 || videoBitDepthMax < 12 ? "yuv420p10" : "yuv420p12",
+					PixelFormat = topPixelFormat,
 					Width = newValues.Width,
 					AudioChannels = audioChannels,
 					AudioBitrate = audioBitrate,
@@ -138,8 +141,9 @@
 			while (framerateLow > 30);
 		}
 
-		// The HD version uses the main frame rate with the H.265 CRF and preset, always in 8-bit
-		// yuv420p.
+		// The HD version uses the main frame rate with the H.265 CRF and preset. If no UHD version
+		// was added above, HD is the best version and keeps the higher bit depth. Otherwise it is
+		// 8-bit yuv420p.
 		fileGroupVersions.Add(new FileGroupVersion
 		{
 			FileType = FileType.Video,
@@ -148,7 +152,7 @@
 			Height = hdNewValues.Height,
 			MimeType = "video/mp4",
 			Name = HD_VERSION_NAME,
-			PixelFormat = "yuv420p",
+			PixelFormat = fileGroupVersions.Count == 0 ? topPixelFormat : "yuv420p",
 			Width =  hdNewValues.Width,
 			AudioChannels = audioChannels,
 			AudioBitrate = audioBitrate,
